A profile stays broken for the whole session once its module form has been disposed. Its dead module stays in the shell's registry. Every later switch to that profile, from the tray or from the page, finds the old module. The switch stops waiting at once, because the form is disposed, and shows the "界面加载未完成，请关闭后重试" warning, so retrying never helps. Recovery can also keep working on a form that is already gone. When a module's form is disposed outside shutdown, the shell should drop it, so that the next switch builds that profile afresh.

The shell keeps two registries for its hosted profiles. `_modules` maps a profile key to its `ILinkModule`, and `_views` maps a module's `View` form to the `ComposedWebView` that `Attach` registered for it. `SwitchAsync` creates a module only when `_modules.TryGetValue(key, ...)` fails. After that the same module object is reused for the rest of the session. Nothing in the shell ever removes an entry from either dictionary.

The wait loop in `SwitchAsync` polls `while (!module.Ready && !module.View.IsDisposed && DateTime.UtcNow < deadline)`. So the code already expects that a module's form can be disposed while the shell is running. It only treats that case as "stop waiting", though. Once the loop ends, `!module.Ready` shows the warning dialog and returns null. The next switch to the same key finds the same dead module in `_modules`. The loop exits on its first check and the dialog appears again, every time.

Here is a concrete case. Codex has been loaded, and then its form is disposed. This probably happens because the module closes itself, since closing a non-modal form disposes it. Choosing "Codex Link" from the tray runs `SwitchAsync("codex")`. `TryGetValue` returns the old module, so no new `CodexLauncher.MainForm` is created and `InitializeView` is not called. `module.View.IsDisposed` is true, so the loop does not run at all. `module.Ready` is presumably false for a torn-down module, so the user gets the warning. The dialog tells the user to close it and try again, but trying again gives exactly the same result. If such a module happened to still report `Ready`, it would be worse. The code would go on to `_display.Select(_views[module.View])` and select a web view whose host form is gone.

Other parts of the shell keep talking to the dead module in the meantime. `AccountChanged` calls `module.AccountChanged()` on every entry. `UpdateRuntime` calls `Runtime` on any entry that reports `Ready`. `RecoverView` can also be running for that form. It waits up to 10 seconds to space recoveries and then calls `item.Value.RecoverView()` with no check that the form still exists. Its readiness loop checks only `Ready`, `_exit` and the 30-second deadline, so on a disposed form it simply spins until the deadline. The final `_display.Select(_views[form])` can also throw if the entry is gone, which the catch then records as a recovery failure.

The fix I want is to make disposal of a module form remove that module from the shell, outside of shutdown. When `SwitchAsync` creates a module, it will subscribe to the form's `Disposed` event with a handler that calls a new private method. That method checks that `_modules[key]` is still this very module instance, by reference, and removes it. It also removes the `_views` entry for the form and takes the web view off the display through `_display.Remove`, the same call `Detach` makes. It drops the form's `_recoveredAt` timestamp and clears `_selected` if this profile was on screen. After that, the next `SwitchAsync(key)` misses in `_modules` and builds a new module, embeds it, calls `InitializeView` and selects it once it is ready. In the codex example, the second tray click now shows a fresh codex page instead of the warning.

I considered handling this only inside `SwitchAsync`, by discarding an existing module whose `View.IsDisposed` is true before reusing it. That would fix switching, but it would leave the dead module in `_modules` until someone switched to its profile. Until then, `AccountChanged` and `UpdateRuntime` would keep calling it and `RecoverView` would keep finding it. Reacting to the `Disposed` event removes it at the moment it dies, so every reader of the registries sees a consistent state. `AccountChanged` and `UpdateRuntime` need no extra checks for disposed forms.

Shutdown is the big edge case. `OnFormClosing` sets `_exit = true` and then iterates `_modules.Values` to call `PrepareExit`. After that the base class closes the shell, and disposing the shell disposes its child controls, which include every module form. If the handler removed entries at that point, it could change `_modules` while that `foreach` is enumerating it. It would also call `_display.Remove` after `_display.Exit()`. So the new method returns immediately when `_exit` is set. Shutdown already owns the teardown, and `_exit` is set before any module form can be disposed by it.

The reference check on the module matters for overlapping switches. An old module's form might be disposed only after a new module for the same key has been created. That should not happen with this handler, but the reference check makes it harmless. A late disposal of the old form can never evict the new module. I capture the module and the form in locals at subscription time rather than reading `module.View` inside the handler. That way the handler does not rely on `View` behaving on a disposed object.

`_display.Remove` on a view whose host form is already disposed is probably fine, since `Detach` presumably runs at similar moments. I still cannot be sure the display tolerates it. So I wrap that one call and send any failure to `Diagnostics.Record`, the same way the shell reports other background failures. A failure there should not stop the registry cleanup. I do not touch `_recovering` in the new method. A recovery that is still running removes its own form in its `finally` block, and a second report for a dropped module finds nothing in `_modules` to recover anyway.

`RecoverView` needs matching guards. After the spacing delay it now returns if `form.IsDisposed`, so it never calls `RecoverView` on a module the shell has already dropped. It also never writes a fresh `_recoveredAt` timestamp for a dead form. The readiness loop also stops on `form.IsDisposed`, so it no longer burns the full 30 seconds. The follow-up `AccountChanged` and re-selection run only if the form is still alive. The re-selection uses `_views.TryGetValue`, so a missing entry is skipped instead of thrown and recorded. The module's own `RecoverView` call might dispose the form synchronously, after the timestamp has been written. To cover that, the `finally` block also drops `_recoveredAt` for a disposed form, so no stale form keys stay behind.

In `SwitchAsync`, the readiness test after the wait becomes `!module.Ready || module.View.IsDisposed`. A module whose form died during the wait therefore shows the same warning and returns null. It is never selected with a missing or stale view. The warning text stays unchanged, and it is now accurate: by the time the user dismisses it, the dead module has been dropped, so the retry creates a new one. The summary of `SwitchAsync` gets a clause about the disposed form. The comments on `_modules` and `_views` say that entries go away when their form is disposed.

I deliberately do not switch to another profile automatically when the selected profile's form dies. An automatic re-switch to the same key could loop if the module keeps disposing itself. Picking a different profile would override the user's choice. `_selected` becomes null, so a pending `RecoverView` will not re-select anything. The user can bring the profile back from the tray or the page. The saved profile in the state file is not touched. `OpenTopupAsync` keeps working because it goes through `SwitchAsync` and reads `_views` in the same synchronous step.

A test should create the shell in test mode and switch to a profile until it is ready. It should then dispose that module's `View` form and check three things. The profile's key is gone from the module registry. Its form is gone from `_views`. A second switch to the same key creates a different module instance that becomes ready and is selected, with no warning dialog. A second test should start shutdown through `ExitApplication` and confirm that disposing the module forms during teardown throws nothing and that every module still gets `PrepareExit`. A third test should make a form disposal happen during the recovery delay and check that the module's `RecoverView` is never called for it.

@@ -29,10 +29,15 @@
         private readonly NotifyIcon _tray;
         private readonly System.Windows.Forms.Timer _runtimeTimer;
         private readonly GlassHost _display;
+        /// <summary>
+        /// Filled by SwitchAsync on first use of a profile. A module whose form is disposed outside
+        /// shutdown is dropped again, so the next switch to that profile creates a fresh one.
+        /// </summary>
         private readonly Dictionary<string, ILinkModule> _modules = new Dictionary<string, ILinkModule>();
         /// <summary>
         /// Filled by Attach, which keys each web view by the form that contains it; SwitchAsync and
-        /// RecoverView look views up by the module's View form.
+        /// RecoverView look views up by the module's View form. The entry for a disposed module
+        /// form is removed together with its module.
         /// </summary>
         private readonly Dictionary<Form, ComposedWebView> _views = new Dictionary<Form, ComposedWebView>();
         /// <summary>
@@ -131,6 +136,30 @@
         internal void Attach(ComposedWebView view) { Form form = view.FindForm(); _views[form] = view; _display.Add(view); }
         internal void Detach(ComposedWebView view) { _display.Remove(view); }
 
+        /// <summary>
+        /// Drops a module whose form has been disposed, so later switches do not keep waiting on a
+        /// dead form and account or runtime updates no longer reach it. Ignored during exit, when
+        /// the shell's own teardown disposes the module forms, and ignored if the profile already
+        /// holds a different module instance.
+        /// </summary>
+        private void ForgetModule(string key, ILinkModule module, Form form)
+        {
+            if (_exit) return;
+            ILinkModule current;
+            if (!_modules.TryGetValue(key, out current) || !object.ReferenceEquals(current, module)) return;
+            _modules.Remove(key);
+            ComposedWebView view;
+            if (_views.TryGetValue(form, out view))
+            {
+                _views.Remove(form);
+                try { _display.Remove(view); }
+                catch (Exception error) { Diagnostics.Record("module-disposed", error); }
+            }
+            // _recovering is left alone; a running recovery removes its own form when it ends.
+            _recoveredAt.Remove(form);
+            if (_selected == key) _selected = null;
+        }
+
         internal async void Switch(string key)
         {
             try { await SwitchAsync(key); }
@@ -139,7 +168,7 @@
 
         /// <summary>
         /// Returns null for an unknown key, when the switch was superseded, during exit, or if the
-        /// module never became ready.
+        /// module never became ready or its form was disposed while waiting.
         /// </summary>
         private async Task<ILinkModule> SwitchAsync(string key)
         {
@@ -153,6 +182,10 @@
                 module = key == "codex" ? (ILinkModule)new CodexLauncher.MainForm() : key == "zcode" ? new ZCodeLink.MainForm() : new ClaudeLauncher.MainForm();
                 _modules.Add(key, module);
                 Form form = module.View;
+                // Subscribed before the form is shown, so a disposal at any later point removes
+                // this module and the profile can be rebuilt on the next switch.
+                ILinkModule created = module;
+                form.Disposed += delegate { ForgetModule(key, created, form); };
                 // Turns the module's top-level form into a borderless, docked child of the hidden
                 // shell.
                 form.TopLevel = false;
@@ -170,7 +203,9 @@
             while (!module.Ready && !module.View.IsDisposed && DateTime.UtcNow < deadline)
                 await Task.Delay(50);
             if (IsDisposed || _exit || request != _switchRequest) return null;
-            if (!module.Ready) { GlassDialog.Show("界面加载未完成，请关闭后重试。", "AI Link Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning); return null; }
+            // A form disposed during the wait has already been dropped from _modules, so the retry
+            // the dialog asks for builds a new module instead of reusing the dead one.
+            if (!module.Ready || module.View.IsDisposed) { GlassDialog.Show("界面加载未完成，请关闭后重试。", "AI Link Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning); return null; }
             module.AccountChanged();
             _selected = key;
             CloseCheckout();
@@ -253,20 +288,29 @@
                     // Example: if the last recovery was 4 seconds ago, this waits the remaining 6
                     // seconds before trying again.
                     if (_recoveredAt.TryGetValue(form, out last) && DateTime.UtcNow - last < TimeSpan.FromSeconds(10)) await Task.Delay(TimeSpan.FromSeconds(10) - (DateTime.UtcNow - last));
-                    if (_exit) return;
+                    // The form may have been disposed during the wait, in which case its module
+                    // has already been dropped and there is nothing left to recover.
+                    if (_exit || form.IsDisposed) return;
                     _recoveredAt[form] = DateTime.UtcNow;
                     item.Value.RecoverView();
                     DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-                    while (!item.Value.Ready && !_exit && DateTime.UtcNow < deadline) await Task.Delay(100);
-                    if (!_exit && item.Value.Ready)
+                    while (!item.Value.Ready && !_exit && !form.IsDisposed && DateTime.UtcNow < deadline) await Task.Delay(100);
+                    if (!_exit && !form.IsDisposed && item.Value.Ready)
                     {
                         item.Value.AccountChanged();
-                        // Re-selects the view only if its profile is still the one on screen.
-                        if (_selected == item.Key) _display.Select(_views[form]);
+                        // Re-selects the view only if its profile is still the one on screen and
+                        // the form still has a registered view.
+                        ComposedWebView view;
+                        if (_selected == item.Key && _views.TryGetValue(form, out view)) _display.Select(view);
                     }
                 }
                 catch (Exception error) { Diagnostics.Record("webview-recovery", error); }
-                finally { _recovering.Remove(form); }
+                finally
+                {
+                    _recovering.Remove(form);
+                    // A form disposed while recovering keeps no timestamp behind.
+                    if (form.IsDisposed) _recoveredAt.Remove(form);
+                }
             });
         }
 
